The apply-service tests repeat the same scaffolding in almost every test. Each database-backed test copies the lookup of BBT_TEST_DB_CONNECTION and the early return. Two tests build the export service with the same logger boilerplate. Results are parsed in two different styles: one test disposes its JsonDocument, and the others leak the document and keep elements that point into it.

The tests should share one way to get the optional test database, one way to build the export service and one way to read a result. The skip behaviour and every assertion must stay as they are.

Three of the four tests open with the same five lines. Each reads BBT_TEST_DB_CONNECTION, checks it with string.IsNullOrWhiteSpace, returns if it is blank and then wraps it with Db(connectionString). The first and last tests then build a BBT_StrategySpecExportService by hand with NullLogger<BBT_StrategySpecExportService>.Instance. The file already hides this kind of construction behind Db and ApplyService, so the export service is the odd one out. The environment lookup is the larger copy. If the variable name or the skip rule ever changes, three places have to agree.

Result parsing is uneven as well. The first test writes using var applied = JsonDocument.Parse(result) and then reaches through applied.RootElement on every line. Every other call site writes JsonDocument.Parse(...).RootElement inline and throws the document away undisposed. The first test does this too for the export, and so does the refused test, twice. The inline form works, but it never hands the pooled buffers back to the pool, and it means the JsonElement values in these tests live on a document nobody owns.

I want one small helper for each concern, next to the existing Db and ApplyService. The first resolves the optional test database and returns a BBT_DatabaseService, or null when the variable is unset or whitespace. Each writing test then reads var db = TestDb(); if (db is null) return;. The second mirrors ApplyService for the export service. The third parses a result string, clones the root element and disposes the document inside its own using. A cloned JsonElement is self-contained, so callers can keep using it freely and no document outlives the helper.

I also considered a helper that returns the connection string rather than the database service. The second test calls Db(connectionString) inline, though, and the others immediately do the same. Returning the service removes the extra step everywhere, and nothing in the tests uses the raw string otherwise.

The skip semantics must not move. Under the present lines, an unset variable gives null and a value of "   " is whitespace, and both lead to an early return. With the helper, both cases still come back as null from TestDb, because the helper applies the same IsNullOrWhiteSpace check, so the test returns at the same point without asserting anything. A real connection string still reaches Db unchanged, so the service is built exactly as before.

The refused test deliberately does not use TestDb. It builds its service with Db("Host=127.0.0.1;Port=1;Database=unused") so that an unreachable database proves the errors come from checks made before any write. That line stays. Only its two parse calls switch to the shared reader.

Take the version 2 spec as an example. Today the result becomes parseError through JsonDocument.Parse(...).RootElement, and ok is false, error_code is UNSUPPORTED_SPEC_VERSION and canonicalization_notes is non-empty. With the reader, parseError is a cloned root of the same text, so the same three properties hold the same values and the same three assertions run against them. The first test works the same way: applied.GetProperty("ok") replaces applied.RootElement.GetProperty("ok"), and the failure message is still the raw result string.

Nothing outside the class changes. The new members are private static, the constant PulseWithoutTriggers and the test names stay, and no assertion is dropped or weakened. The using directives stay too. System.Text.Json is still needed for JsonDocument and JsonElement in the reader, and Microsoft.Extensions.Logging.Abstractions is still needed for the loggers. The file comment says writing tests read BBT_TEST_DB_CONNECTION and return early when it is unset. That stays true, because the helper does exactly that on their behalf, and its summary says so.

One edge case concerns nullability. TestDb returns a nullable BBT_DatabaseService, and after the is null check the compiler's flow analysis treats db as non-null. That means passing it to ApplyService and ExportService raises no warnings. The null-forgiving operator already used elsewhere in the file suggests nullable annotations are on, which is why I annotate the return type.

The tests themselves are the check that this refactor is sound. With the variable unset, the three writing tests still pass trivially and the refused test still asserts all its codes against the unreachable host. With a database configured, the canonicalization, early-exit, repair and not-found assertions read the same properties as before, now from cloned elements.

@@ -47,19 +47,44 @@
     private static BBT_StrategySpecApplyService ApplyService(BBT_DatabaseService db) =>
         new(db, new BBT_StrategySpecPreflightValidator(), new BBT_StrategySpecParser(), NullLogger<BBT_StrategySpecApplyService>.Instance);
 
+    /// <summary>
+    /// The database service for BBT_TEST_DB_CONNECTION, or null when the variable is unset or
+    /// blank, in which case the calling test returns early and passes without asserting.
+    /// </summary>
+    private static BBT_DatabaseService? TestDb()
+    {
+        var connectionString = Environment.GetEnvironmentVariable("BBT_TEST_DB_CONNECTION");
+        return string.IsNullOrWhiteSpace(connectionString) ? null : Db(connectionString);
+    }
+
+    /// <summary>
+    /// Export service over the given database, with logs discarded by the null logger.
+    /// </summary>
+    private static BBT_StrategySpecExportService ExportService(BBT_DatabaseService db) =>
+        new(db, NullLogger<BBT_StrategySpecExportService>.Instance);
+
+    /// <summary>
+    /// Parses a JSON result and returns a detached copy of its root, so the document is disposed
+    /// at once and the element stays usable.
+    /// </summary>
+    private static JsonElement Root(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
+
     [Fact]
     public async Task ApplyJsonAsync_CanonicalizesWithUserMessage_StoresCanonicalValues()
     {
         // Without a test database the test ends here and counts as passed.
-        var connectionString = Environment.GetEnvironmentVariable("BBT_TEST_DB_CONNECTION");
-        if (string.IsNullOrWhiteSpace(connectionString))
+        var db = TestDb();
+        if (db is null)
         {
             return;
         }
 
-        var db = Db(connectionString);
         var applyService = ApplyService(db);
-        var exportService = new BBT_StrategySpecExportService(db, NullLogger<BBT_StrategySpecExportService>.Instance);
+        var exportService = ExportService(db);
 
         // Legacy start_date/end_date, and a stop loss given only in the user's message.
         const string specJson = """
@@ -76,14 +101,14 @@
         // The user message gives the stop loss as 1,5 with a decimal comma; the export below
         // expects it stored as 1.5.
         var result = await applyService.ApplyJsonAsync(specJson, "Stop Loss bei Faktor 1,5.");
-        using var applied = JsonDocument.Parse(result);
+        var applied = Root(result);
         // The raw result is the failure message, so a refused apply shows its whole error JSON.
-        Assert.True(applied.RootElement.GetProperty("ok").GetBoolean(), result);
+        Assert.True(applied.GetProperty("ok").GetBoolean(), result);
         // Canonicalization must have rewritten something here, so the notes may not be empty.
-        Assert.NotEmpty(applied.RootElement.GetProperty("canonicalization_notes").EnumerateArray());
-
-        var export = await exportService.ExportAsync(applied.RootElement.GetProperty("created").GetProperty("strategy_id").GetInt64());
-        var spec = JsonDocument.Parse(export).RootElement.GetProperty("details").GetProperty("spec");
+        Assert.NotEmpty(applied.GetProperty("canonicalization_notes").EnumerateArray());
+
+        var export = await exportService.ExportAsync(applied.GetProperty("created").GetProperty("strategy_id").GetInt64());
+        var spec = Root(export).GetProperty("details").GetProperty("spec");
         // The legacy start_date comes back under backtest_start_date.
         Assert.Equal("2022-07-01", spec.GetProperty("strategy").GetProperty("backtest_start_date").GetString());
         Assert.Equal(1.5m, spec.GetProperty("leg_groups")[0].GetProperty("stop_loss_pct").GetDecimal());
@@ -94,13 +119,13 @@
     [Fact]
     public async Task ApplyJsonAsync_NamedExitScheduleBecomesEarlyExit_TriggerWithoutTypeIsRefused()
     {
-        var connectionString = Environment.GetEnvironmentVariable("BBT_TEST_DB_CONNECTION");
-        if (string.IsNullOrWhiteSpace(connectionString))
+        var db = TestDb();
+        if (db is null)
         {
             return;
         }
 
-        var service = ApplyService(Db(connectionString));
+        var service = ApplyService(db);
         // Both policy flags are on. The entry trigger uses weekday points, while t_exit is an
         // every-minute schedule named like a time with exit fire_type 1, the shape the exit rule
         // turns into a leg-group early exit.
@@ -113,7 +138,7 @@
                          {"key":"t_exit","type":"schedule","schedule":"every_minute_in_backtest_range","name":"Exit 15:55","indicator_key":"h","min_time_between_ms":60000,"fire_type":1}]}
             """;
 
-        var applied = JsonDocument.Parse(await service.ApplyJsonAsync(Spec)).RootElement;
+        var applied = Root(await service.ApplyJsonAsync(Spec));
         Assert.True(applied.GetProperty("ok").GetBoolean(), applied.GetRawText());
         // Success alone is not enough: a note must mention early_exit_time, showing that the exit
         // trigger was converted.
@@ -121,7 +146,7 @@
 
         // Only the entry trigger contains "type":"weekday", so the replace leaves exactly that
         // trigger without a type, which must be refused with TRIGGER_INVALID.
-        var untyped = JsonDocument.Parse(await service.ApplyJsonAsync(Spec.Replace("\"type\":\"weekday\",", ""))).RootElement;
+        var untyped = Root(await service.ApplyJsonAsync(Spec.Replace("\"type\":\"weekday\",", "")));
         Assert.Equal("TRIGGER_INVALID", untyped.GetProperty("error_code").GetString());
     }
 
@@ -133,7 +158,7 @@
         var service = ApplyService(Db("Host=127.0.0.1;Port=1;Database=unused"));
 
         // Version 2 is refused, yet the response still carries non-empty canonicalization notes.
-        var parseError = JsonDocument.Parse(await service.ApplyJsonAsync("""{"version":"2","strategy":{"key":"s","name":"S","symbol":"SPX","start_date":"2022-01-03"}}""")).RootElement;
+        var parseError = Root(await service.ApplyJsonAsync("""{"version":"2","strategy":{"key":"s","name":"S","symbol":"SPX","start_date":"2022-01-03"}}"""));
         Assert.False(parseError.GetProperty("ok").GetBoolean());
         Assert.Equal("UNSUPPORTED_SPEC_VERSION", parseError.GetProperty("error_code").GetString());
         Assert.NotEmpty(parseError.GetProperty("canonicalization_notes").EnumerateArray());
@@ -141,7 +166,7 @@
         // The spec is parsed here and handed to ApplyAsync as an object, so this path is tested
         // without ApplyJsonAsync.
         Assert.True(new BBT_StrategySpecParser().TryParseV1(PulseWithoutTriggers.Replace("DISABLE", "true"), out var spec, out _, out _, out _));
-        var refused = JsonDocument.Parse(await service.ApplyAsync(spec)).RootElement;
+        var refused = Root(await service.ApplyAsync(spec));
         Assert.False(refused.GetProperty("ok").GetBoolean());
         Assert.Equal("VALIDATION_ERROR", refused.GetProperty("error_code").GetString());
         // With autorepair disabled the spec is refused, and the first repair entry mentions
@@ -152,24 +177,23 @@
     [Fact]
     public async Task AutoRepairedSpec_IsApplied_AndUnknownStrategyIsNotFound()
     {
-        var connectionString = Environment.GetEnvironmentVariable("BBT_TEST_DB_CONNECTION");
-        if (string.IsNullOrWhiteSpace(connectionString))
+        var db = TestDb();
+        if (db is null)
         {
             return;
         }
 
-        var db = Db(connectionString);
         // The same spec with autorepair allowed is applied, lists its repairs, and its created
         // triggers include the generated auto_pulse_condition_equals_1.
         Assert.True(new BBT_StrategySpecParser().TryParseV1(PulseWithoutTriggers.Replace("DISABLE", "false"), out var spec, out _, out _, out _));
-        var applied = JsonDocument.Parse(await ApplyService(db).ApplyAsync(spec)).RootElement;
+        var applied = Root(await ApplyService(db).ApplyAsync(spec));
         Assert.True(applied.GetProperty("ok").GetBoolean(), applied.GetRawText());
         Assert.NotEmpty(applied.GetProperty("repairs").EnumerateArray());
         Assert.True(applied.GetProperty("created").GetProperty("triggers").TryGetProperty("auto_pulse_condition_equals_1", out _));
 
-        var export = new BBT_StrategySpecExportService(db, NullLogger<BBT_StrategySpecExportService>.Instance);
+        var export = ExportService(db);
         // -1 is not a stored id, so export answers with error JSON instead of throwing.
-        var missing = JsonDocument.Parse(await export.ExportAsync(-1)).RootElement;
+        var missing = Root(await export.ExportAsync(-1));
         Assert.False(missing.GetProperty("ok").GetBoolean());
         Assert.Equal("STRATEGY_NOT_FOUND", missing.GetProperty("error_code").GetString());
     }
